External table exports stop at the old .xls limit of 65536 rows whatever workbook they are written into, so a large table loses its tail without notice even where the sheet has room for it. Let a workbook in a newer format take rows up to its own limit of 1048576. Paged exports lose rows the same way when the requested page is longer than a sheet can hold. Such an export should spread over more pages, so every row lands somewhere. Unpaged .xls output and ordinary page sizes must stay as they are.

The trimming step in the fill code compares headerRow + 1 + dt.Rows.Count with the literal 65536 and, when the sum is larger, keeps only the first 65536 - (headerRow + 1) rows. Its comment calls this the .xls row limit, and for .xls it is right. Nothing in the condition asks which format is being written, though, so a workbook whose sheets hold 1048576 rows is cut at the same place.

Take an unpaged export into a newer workbook with StartRow 2, a header and 100000 rows. headerRow is 2, the sum is 100003, and the list is cut to 65533 rows. The remaining 34467 never reach TableFormatter, and nothing in the trimming step signals it. With a limit that follows the format, the room is 1048576 - 3, which is 1048573, and all 100000 rows go through.

The paged route has a related gap. CalculateMaxPages sets _takeNum to pageRows - dts.StartRow + 1 and never checks whether a sheet can hold that many. The slice then presumably goes through the same trimming, while the next page advances by the full _takeNum. Whatever is trimmed from one page is therefore on no page at all. That is worse than a lost tail, because the hole sits in the middle of the data.

For example, take .xls, no header, StartRow 11, pageRows 100000 and 150000 rows. Today _takeNum is 99990 and the page count is 2. The first slice is trimmed to 65525 rows, the second starts after row 99990, and 34465 rows in between disappear. If _takeNum is held to 65525, the count becomes 3 and the slices are 65525, 65525 and 18950 rows, which add up to 150000.

Both places need the same answer: how many data rows fit below the table's base row. I put that into one helper, GetRowCapacity, and have the trimming and the page calculation both use it. Raising the literal in the trimming step alone would fix newer workbooks but leave the hole between pages. Two separate calculations could also drift apart by a row, and a single row is enough to open the hole again.

The capacity depends on the base row, which is dts.StartRow with a header and one less without. That choice is made inline in the fill code today, and the page calculation now needs it too. I move it, with its explanation, into GetHeaderRow, so that the header is counted identically in both places. The value handed on by the fill code does not change.

To tell the formats apart I test for HSSFWorkbook, NPOI's class for .xls. The file already works with NPOI's IWorkbook, so this only takes one more namespace from the same library. Testing for the newer workbook class instead would probably mean relying on a separate NPOI assembly that this project may not reference. Anything that is not HSSFWorkbook gets the larger limit, which also covers the streaming variant of the newer format.

The workbook may not be there yet when pages are counted. The manager constructs this filler from the sheet model alone, and the file comment only requires Workbook before a fill call, not before CalculateMaxPages. With no workbook I therefore assume the smaller limit. A page sized for .xls also fits a newer sheet, so the worst outcome is more pages than strictly needed, and only for page sizes near or above 65536. Guessing the larger limit could bring the missing rows back.

I keep the arithmetic of the existing limit exactly, including the + 1 after headerRow. It looks as if it may leave one row spare at the bottom, but changing it would alter .xls output, and that is not what is wanted here. With headerRow 9 the room in .xls stays 65526 rows. Since Take returns everything when there are fewer rows than the count, the separate comparison can go: a short table still yields its full list, and a long .xls table yields the same trimmed one.

Two boundaries need care. If the base row lies at or past the end of the sheet, the capacity is held at 0, which gives an empty list, as a negative Take does now. In the page calculation a capacity of 0 must not become the divisor, so the cap only applies when there is some room, and that hopeless configuration keeps its present page count. Ordinary page sizes are untouched: pageRows 50 with StartRow 11 still gives 40 rows per page, and 95 rows still give 3 pages.

The visible consequences are limited to what is asked for. Large tables in newer workbooks produce longer sheets, and therefore use more memory and time. Page counts grow only where a page would otherwise exceed the sheet. Whether the formatter classes or other export steps have a 65536 assumption of their own still has to be checked, since this change only governs which rows they are given. An unpaged export past the format's limit is still cut, because it fills a single sheet, and the file comment should say so plainly.

Tests should pin the trimming for an .xls workbook at one row under, exactly at and one row over the capacity, with and without a header, and then show that a newer workbook keeps a table of 100000 rows. For paging, I would check the 150000-row example for its 3 pages, and that the slices together contain every row once. One case should count pages before Workbook is assigned, and another should confirm the 50, 11 and 95 figures, so that everyday exports are shown to be unaffected.

@@ -4,7 +4,9 @@
  * template cell's style, a date format for DateTime columns, and style rules matched by regex.
  * FillDataToSheet() builds one table formatter over all rows. The paged overload writes one slice,
  * and its slice size is set by CalculateMaxPages, which must run first. Workbook and DateFormat
- * must be set before either fill call.
+ * must be set before either fill call. An .xls sheet ends at row 65536, a sheet of any newer
+ * format at row 1048576. An unpaged fill drops the rows past that end; pages are sized so that
+ * each slice fits its sheet and no row is lost between two pages.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
 using LantaDex.IOC.BB.Model;
 using System.Linq;
 using System.Collections.Generic;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using LantaDex.ReportComponent.ExcelFormat;
 using LantaDex.ReportComponent.ExcelExtension;
@@ -29,6 +32,14 @@
         /// Rows per page. It stays 0 until CalculateMaxPages sets it.
         /// </summary>
         int _takeNum;
+        /// <summary>
+        /// Rows in a sheet of an .xls workbook
+        /// </summary>
+        private const int XlsMaxRows = 65536;
+        /// <summary>
+        /// Rows in a sheet of a newer workbook (.xlsx)
+        /// </summary>
+        private const int XlsxMaxRows = 1048576;
         public FillExternalData(ExportSheetModel sheetModel)
         {
             SheetModel = sheetModel;
@@ -64,7 +75,7 @@
         /// <summary>
         /// Calculate external data used by page
         /// </summary>
-        /// <param name="pageRows">max row per page</param>
+        /// <param name="pageRows">max row per page; a page longer than the sheet is shortened to fit</param>
         /// <returns></returns>
         public int CalculateMaxPages(int pageRows)
         {
@@ -73,6 +84,13 @@
             // pageRows 50 and StartRow 11 give 40 rows a page, and 95 rows need ceil(95/40) = 3
             // pages.
             _takeNum = pageRows - dts.StartRow + 1;
+            // A slice larger than the sheet would be trimmed while the next page still skips the
+            // full slice, so the rows between them would be lost. Smaller slices give more pages.
+            var capacity = GetRowCapacity(GetHeaderRow(dts));
+            if (capacity > 0 && _takeNum > capacity)
+            {
+                _takeNum = capacity;
+            }
             return (int)Math.Ceiling(((double)dts.DtStorage.Rows.Count) / _takeNum);
         }
 
@@ -108,10 +126,7 @@
             if (dt != null && sheet is object)
             {
                 int startRow;
-                // The table's base row, as passed to TableFormatter. With a header, the column
-                // names go into zero-based row StartRow-1 and the value is StartRow; without one
-                // it is StartRow-1.
-                int headerRow = dts.IsShowHeader ? dts.StartRow : dts.StartRow - 1;
+                int headerRow = GetHeaderRow(dts);
                 var epFormatters = new List<EmbeddedFormatter<DataRow>>();
                 startRow = dts.StartRow;
                 
@@ -176,13 +191,9 @@
                         new Parameter { RowIndex = headerRow, ColumnIndex = columnNumber - 1 },
                         (row) => row[idx], cyCell, startRow - 1, dataFormat,regexParameter));
                 }
-                var rows = dt.AsEnumerable().ToList();
-                // The .xls row limit of 65536 is respected by trimming rows. For example,
-                // headerRow 9 leaves room for 65526 rows.
-                if ((headerRow + 1 + dt.Rows.Count) > 65536)
-                {
-                    rows = dt.AsEnumerable().Take(65536 - (headerRow + 1)).ToList();
-                }
+                // The row limit of the workbook's format is respected by trimming rows. A table
+                // that fits is taken whole.
+                var rows = dt.AsEnumerable().Take(GetRowCapacity(headerRow)).ToList();
                 // The last column is passed zero-based: StartColumn 2 with 3 columns gives 3,
                 // covering zero-based columns 1 to 3.
                 return new TableFormatter<DataRow>(new Parameter { RowIndex = headerRow }, //header of table
@@ -192,6 +203,31 @@
                             dts.StartColumn - 1, Workbook, epFormatters.ToArray());
             }
             return null;
+        }
+        /// <summary>
+        /// The table's base row, as passed to TableFormatter
+        /// </summary>
+        /// <param name="model">external data settings</param>
+        /// <returns></returns>
+        private static int GetHeaderRow(ExternalDataModel model)
+        {
+            // With a header, the column names go into zero-based row StartRow-1 and the value is
+            // StartRow; without one it is StartRow-1.
+            return model.IsShowHeader ? model.StartRow : model.StartRow - 1;
+        }
+        /// <summary>
+        /// Number of data rows that fit into the sheet for a given base row
+        /// </summary>
+        /// <param name="headerRow">base row of the table</param>
+        /// <returns>0 when the base row leaves no room</returns>
+        private int GetRowCapacity(int headerRow)
+        {
+            // Pages may be counted before Workbook is set. The format is unknown then, and the
+            // smaller limit is taken because it fits every format.
+            var isXls = Workbook == null || Workbook is HSSFWorkbook;
+            var maxRows = isXls ? XlsMaxRows : XlsxMaxRows;
+            // For example, headerRow 9 leaves room for 65526 rows in .xls.
+            return Math.Max(0, maxRows - (headerRow + 1));
         }
         /// <summary>
         /// 重新生成文规提取配置的 变换模式
